A sale row in the portfolio analysis has parts that many sales lack: a linked sale, a guarantee deposit, fire insurance, an assignment of rights, a cancellation and associative financing. The row always holds a value for them, so a sale that was never cancelled still carries a cancellation date in year 1. Anyone comparing or printing these fields has to know the convention and test for it. Let callers read the linked sale number, the dates of those parts and the financing amounts as absent when the sale lacks them. Existing fields, their values and the row's implementers must stay as they are.

The row interface declares every optional part of a sale with a non-nullable type. Venda_Vinculada is an int, DataFianca_Ven, DataVencSegIncendio_Ven, DataCessao_Ven and DataCancel_Ven are DateTime, and ValorFinanciado_vfi is a double. A sale that lacks one of these parts still has to put something in the field. The comments say what that is: a null date column comes back as DateTime.MinValue, and a default value stands for no assignment and no cancellation.

The weakness is that this convention lives only in comments. The compiler does not help a caller who forgets it, because DateTime.MinValue is a perfectly ordinary DateTime. It sorts before every real date, so the mistakes it causes look like plausible results instead of errors. The associative financing block has a further rule: its fields are to be read only when ContratoCEF_Ven is set, and again nothing but the comment says so.

Take a sale that was never cancelled, and a caller who wants the sales cancelled up to 30 June 2024. With the present members the natural test is DataCancel_Ven <= new DateTime(2024, 6, 30). The field holds 0001-01-01, so the comparison is true and an active sale is counted as cancelled. The same trap exists for fire insurance, where a sale with no policy appears to have one that expired in year 1.

The most direct fix would be to make the properties themselves nullable. I reject it because VendasAnaliseCarteiraDTO implements this interface, and changing DateTime to DateTime? here would stop that class from compiling. It would also change the type for everyone who consumes the rows that ConsultarVendasAnaliseCarteira returns. The need is for a safer way to read the row, not for a different row.

Adding nullable properties next to the existing ones has a similar problem, since the implementing class would have to supply them. Default interface members would avoid that, but they depend on the language version and on the target runtime, and I have no evidence that this project can use them. There is also a mapping concern: rows like this are probably filled by matching property names to columns, and a property with no column behind it would be a nuisance there.

Extension methods avoid all of these objections. They work on any IVendasAnaliseCarteiraDTO, including the existing implementation, they need nothing newer than what expression-bodied members already require, and they are not members of the row, so nothing that inspects its properties will find them. I put them in a static class, VendasAnaliseCarteiraDTOExtensions, in the same namespace as the interface, so code that already imports the namespace to name the row type can call them directly.

For the dates, one private helper, DataOuNula, turns DateTime.MinValue into null and passes every other value through untouched. Six readers use it: ObterDataFianca, ObterDataVencSegIncendio, ObterDataAssinaturaCessao, ObterDataCessao, ObterDataCancelamento and ObterDataAssinaturaFinanciamento. Keeping the comparison in one place means that the convention is written once in code. I compare for equality with DateTime.MinValue and do not treat old dates in general as missing, because the comments name only that value.

With the new readers the earlier example comes out right. For the active sale ObterDataCancelamento() returns null, and in C# a comparison such as null <= 30 June 2024 on a DateTime? is false, so the sale is left out. For a sale cancelled on 10 May 2024 the reader returns that same date, the comparison is true, and the sale is counted just as it is with DataCancel_Ven today.

The linked sale number follows the same idea. ObterVendaVinculada returns null for 0 and the number otherwise. The present comment says only that there is a number when a linked sale exists, so treating 0 as none is my inference from the int type and from the rule for default values elsewhere in the row. It is probably safe, since a sale number of 0 is unlikely, but it is worth checking against the query that fills the field. I state the meaning of 0 in the property comment so that it is no longer a guess for the next reader.

Financing needs a different test, because its documented marker is the contract and not the value of each field. PossuiFinanciamentoAssociativo answers whether ContratoCEF_Ven is set, using string.IsNullOrWhiteSpace so that a null, an empty or a blank-padded column all count as not set. ObterValorFinanciado and ObterValorPreFinanciamento return null without a contract and the stored amount with one. A row with no contract and ValorFinanciado_vfi at 0 therefore gives null, while a row with a contract and 150000 gives 150000.

That distinction matters for zero amounts. If a contract exists and ValorPreFinanciamento_vfi is 0, the reader returns 0 and not null, because the financing is there and its amount happens to be zero. Testing the amount itself would lose this difference. The signature date needs both rules: ObterDataAssinaturaFinanciamento returns null when there is no contract, and also when a contract exists but DataAssinatura_vfi is still DateTime.MinValue.

I leave the amounts of the deposit and the insurance alone. ValFianca_Ven and ValSegIncendio_Ven have no documented marker like the contract, and a 0 there adds nothing wrong to a total. I also keep the assignment readers independent of each other: DataAssinaturaCessao_vhist and DataCessao_Ven are separate fields, and one could plausibly be filled without the other, so deriving one from the other would hide information.

The comments need to change along with the code, because a caller looks at the property first. The notes on Venda_Vinculada, on the null dates, on the assignment and cancellation dates and on the financing block each point to the matching readers. DataFianca_Ven and DataVencSegIncendio_Ven have no comment of their own today, so I give each a short one that says what an unset date looks like. None of the property declarations changes, so existing reads and writes get the same values as before.

A test should use a row with every optional part unset and check that all the readers return null and that PossuiFinanciamentoAssociativo is false. A second row with every part filled should return exactly the stored values. The cases most worth pinning down are the mixed ones: a contract with a zero amount gives 0, a contract with an unset signature date gives null for the date only, and amounts stored without a contract give null. One comparison against a cut-off date would record why the nullable result matters.

@@ -10,7 +10,9 @@
     {
         string Status_Ven { get; set; }
         /// <summary>
-        /// Number of the linked sale, when there is one.
+        /// Number of the linked sale, when there is one; 0 stands for none.
+        /// <see cref="VendasAnaliseCarteiraDTOExtensions.ObterVendaVinculada"/> gives null in that
+        /// case.
         /// </summary>
         int Venda_Vinculada { get; set; }
 
@@ -42,7 +44,9 @@
         string STATUS_CARTEIRA { get; set; }
 
         /// <summary>
-        /// Non-nullable dates come back as DateTime.MinValue when the column is null.
+        /// Non-nullable dates come back as DateTime.MinValue when the column is null. For the
+        /// optional parts of a sale, <see cref="VendasAnaliseCarteiraDTOExtensions"/> reads those
+        /// dates as null.
         /// </summary>
         DateTime DataCad_Ven { get; set; }
         double Juros_Ven { get; set; }
@@ -119,6 +123,10 @@
         string Txt1Fianca_Ven { get; set; }
         string Txt2Fianca_Ven { get; set; }
         string Txt3Fianca_Ven { get; set; }
+        /// <summary>
+        /// DateTime.MinValue when the sale has no deposit;
+        /// <see cref="VendasAnaliseCarteiraDTOExtensions.ObterDataFianca"/> gives null instead.
+        /// </summary>
         DateTime DataFianca_Ven { get; set; }
         double ValFianca_Ven { get; set; }
 
@@ -126,6 +134,11 @@
         string NomeSegIncendio_Ven { get; set; }
         string ApoliceSegIncendio_Ven { get; set; }
         double ValSegIncendio_Ven { get; set; }
+        /// <summary>
+        /// DateTime.MinValue when the sale has no fire insurance;
+        /// <see cref="VendasAnaliseCarteiraDTOExtensions.ObterDataVencSegIncendio"/> gives null
+        /// instead.
+        /// </summary>
         DateTime DataVencSegIncendio_Ven { get; set; }
 
         // PrestServico_Ven
@@ -144,6 +157,8 @@
         /// <summary>
         /// Non-nullable even though most sales have neither assignment nor cancellation; a default
         /// value stands for none.
+        /// <see cref="VendasAnaliseCarteiraDTOExtensions.ObterDataCessao"/> and
+        /// <see cref="VendasAnaliseCarteiraDTOExtensions.ObterDataCancelamento"/> give null for it.
         /// </summary>
         DateTime DataCessao_Ven { get; set; }
         DateTime DataCancel_Ven { get; set; }
@@ -153,11 +168,81 @@
         string Dados_Financiamento_Associativo { get; set; }
         /// <summary>
         /// Contract and amounts of associative financing; read them only when ContratoCEF_Ven is
-        /// set.
+        /// set, or through <see cref="VendasAnaliseCarteiraDTOExtensions"/>, which checks it.
         /// </summary>
         string ContratoCEF_Ven { get; set; }
         DateTime DataAssinatura_vfi { get; set; }
         double ValorFinanciado_vfi { get; set; }
         double ValorPreFinanciamento_vfi { get; set; }
     }
+
+    /// <summary>
+    /// Reads the parts of a sale row that may be absent, giving null where the row itself can only
+    /// hold a default value.
+    /// </summary>
+    public static class VendasAnaliseCarteiraDTOExtensions
+    {
+        /// <summary>
+        /// Number of the linked sale, or null when there is none.
+        /// </summary>
+        public static int? ObterVendaVinculada(this IVendasAnaliseCarteiraDTO venda)
+            => venda.Venda_Vinculada == 0 ? (int?)null : venda.Venda_Vinculada;
+
+        /// <summary>
+        /// Date of the guarantee deposit, or null when there is none.
+        /// </summary>
+        public static DateTime? ObterDataFianca(this IVendasAnaliseCarteiraDTO venda)
+            => DataOuNula(venda.DataFianca_Ven);
+
+        /// <summary>
+        /// Due date of the fire insurance, or null when there is none.
+        /// </summary>
+        public static DateTime? ObterDataVencSegIncendio(this IVendasAnaliseCarteiraDTO venda)
+            => DataOuNula(venda.DataVencSegIncendio_Ven);
+
+        /// <summary>
+        /// Date the assignment of rights was signed, or null when there is none.
+        /// </summary>
+        public static DateTime? ObterDataAssinaturaCessao(this IVendasAnaliseCarteiraDTO venda)
+            => DataOuNula(venda.DataAssinaturaCessao_vhist);
+
+        /// <summary>
+        /// Date of the assignment of rights, or null when the sale was not assigned.
+        /// </summary>
+        public static DateTime? ObterDataCessao(this IVendasAnaliseCarteiraDTO venda)
+            => DataOuNula(venda.DataCessao_Ven);
+
+        /// <summary>
+        /// Date of the cancellation, or null when the sale was not cancelled.
+        /// </summary>
+        public static DateTime? ObterDataCancelamento(this IVendasAnaliseCarteiraDTO venda)
+            => DataOuNula(venda.DataCancel_Ven);
+
+        /// <summary>
+        /// True when ContratoCEF_Ven is set, so the associative financing fields have a meaning.
+        /// </summary>
+        public static bool PossuiFinanciamentoAssociativo(this IVendasAnaliseCarteiraDTO venda)
+            => !string.IsNullOrWhiteSpace(venda.ContratoCEF_Ven);
+
+        /// <summary>
+        /// Date the financing was signed, or null without a contract or without a date.
+        /// </summary>
+        public static DateTime? ObterDataAssinaturaFinanciamento(this IVendasAnaliseCarteiraDTO venda)
+            => venda.PossuiFinanciamentoAssociativo() ? DataOuNula(venda.DataAssinatura_vfi) : null;
+
+        /// <summary>
+        /// Financed amount, or null without a contract; 0 is kept when there is one.
+        /// </summary>
+        public static double? ObterValorFinanciado(this IVendasAnaliseCarteiraDTO venda)
+            => venda.PossuiFinanciamentoAssociativo() ? venda.ValorFinanciado_vfi : (double?)null;
+
+        /// <summary>
+        /// Pre-financing amount, or null without a contract; 0 is kept when there is one.
+        /// </summary>
+        public static double? ObterValorPreFinanciamento(this IVendasAnaliseCarteiraDTO venda)
+            => venda.PossuiFinanciamentoAssociativo() ? venda.ValorPreFinanciamento_vfi : (double?)null;
+
+        private static DateTime? DataOuNula(DateTime data)
+            => data == DateTime.MinValue ? (DateTime?)null : data;
+    }
 }
